Edit arguments can carry a filter and sort order only if the caller also states the edit mode explicitly. A caller that wants the mode worked out from the key's sign, as the key-only form does, has to drop the filter and order or repeat that sign logic. Provide a key-based form that also accepts a filter and sort order.

PVDBFormEditArgs has two constructors. The single-argument one derives TypeofEDN from the sign of ikey: 0 gives New, a positive key gives Preview, and a negative key gives Edit. It leaves Filter and Order null. The four-argument constructor takes the mode as given along with filter and order. No constructor combines the two. A caller that opens a record by key and wants the list filter and sort carried along has to copy the sign rule before it can use the four-argument form. Filter and Order have no setters, so they cannot be set afterwards either.

I am adding a three-argument constructor (ikey, filter, order). It applies the same sign rule and stores the filter and order. The single-argument constructor then chains to it with null, null, so the sign rule exists in one place rather than two copies that could drift apart. I considered giving Filter and Order setters instead, but the file deliberately keeps them read-only after construction. A constructor keeps that contract. The four-argument constructor stays as it is, because callers pass TypeofEDN.Edit with a positive key and must keep getting Edit.

Overload resolution stays unambiguous. new PVDBFormEditArgs(2, TypeofEDN.Edit, null, null) still binds to the four-argument form, and the chained this(ikey, null, null) has exactly one three-parameter candidate. The class summary currently says Filter and Order stay null unless the four-argument constructor supplies them. That becomes false, so I reword it. The single-argument constructor's own comment stays accurate: with the nulls passed through, Filter and Order remain null.

Today new PVDBFormEditArgs(5) gives Preview with a null Filter. Afterwards it gives the same result. new PVDBFormEditArgs(5, f, o) gives Preview with Filter f and Order o, and new PVDBFormEditArgs(0, f, null) gives New with Filter f and a null Order. A test should check all three signs through the new constructor, check that the single-argument form is unchanged, and check that the four-argument form still respects an explicit mode.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Carries a record key, an edit mode and optional filter and sort collections. Filter and
-    /// Order are read-only and stay null unless the four-argument constructor supplies them.
+    /// Order are read-only and stay null unless a constructor that takes them supplies them.
     /// </summary>
     public class PVDBFormEditArgs : EventArgs
     {
@@ -112,6 +112,15 @@
         /// and ikey -3 gives Edit. Filter and Order remain null.
         /// </summary>
         public PVDBFormEditArgs(int ikey)
+            : this(ikey, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Derives the mode from the sign of the key in the same way as the single-argument
+        /// constructor and also carries the given filter and sort order, either of which may be null.
+        /// </summary>
+        public PVDBFormEditArgs(int ikey, PVDBFilterCollection filter, PVDBSortCollection order)
         {
             this.ikey = ikey;
             if (ikey == 0)
@@ -126,7 +135,8 @@
             {
                 this.TypeofEDN = TypeofEDN.Edit;
             }
-
+            this.filter = filter;
+            this.order = order;
         }
 
         /// <summary>
